The code that shows or hides the KNX, bitmask and coil-count rows of a Modbus data point in the property grid repeats the same long reflection sequence for every row, so the rule that decides each row's visibility is buried at the end of a very long line. Make the rules easy to read and extend, with every row showing and hiding exactly as it does today.

updateProperties fetches the property descriptors once and then does the same two things for eight properties. It casts the BrowsableAttribute found under a property name into a shared descr variable, then reaches through GetType and GetField for the field named by commonDefs.BrowsableField and writes a boolean into it. Only two things vary between the copies: the property name, which is on the first line, and the condition, which sits at the far end of the second. To learn when num_of_coils is visible, I have to read past the binding flags to find the comparison with Funct15.

The shape is also easy to get wrong. Because descr is reused, a new row pasted in without its lookup line would silently write to the attribute of the row before it, and the compiler would accept that. I want the name and the condition side by side in one call, with the lookup and the reflection written once in a small private method. updateProperties then reads as a list of eight rules, and the attribute variable is local to the method that uses it.

A table of names and conditions with a loop over it would also remove the repetition, but for eight fixed rows it adds a structure to read without making any rule clearer. Replacing the reflection with another way of filtering rows would be a larger step: the grid probably depends on these attributes being altered in place, and that would have to be checked elsewhere. So I keep the mechanism and pass the already fetched collection in, which means GetProperties still runs once per refresh.

The results have to match row by row. With _use_knx_gateway true and _from_knx_diff false, the present lines write true for knx_group, knx_data_type, send_on_change, from_knx and from_knx_diff, and false for knx_group_recv; the new calls pass those same values for those same names. With _data_type at _2byte_withMask and _function_write at something other than Funct15, bitmask gets true and num_of_coils gets false, before and after. The order of the rows stays as it is, and a name missing from the class still fails on the null that the indexer returns, only now one call deeper. The existing remark about the hidden receive group still holds, so it stays next to that rule.

Nothing changes for callers. Other parts of the program create points, call init on them and assign properties such as data_type and function_write, and updateProperties keeps its name, signature and effect. A test should set the gateway and from_knx_diff flags in all four combinations and read IsBrowsable from the descriptors of the six KNX rows. It should also switch data_type to and from _2byte_withMask, and function_write to and from Funct15, checking bitmask and num_of_coils each time. Since the attribute instances are probably shared between points of this type, each check should follow directly after the refresh it concerns.

@@ -496,6 +496,15 @@
         }
 
         /// <summary>
+        /// Shows or hides the grid row of one property by rewriting its BrowsableAttribute.
+        /// </summary>
+        private void setRowVisible(System.ComponentModel.PropertyDescriptorCollection attrs, string propertyName, bool visible)
+        {
+            System.ComponentModel.BrowsableAttribute descr = (System.ComponentModel.BrowsableAttribute)attrs[propertyName].Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
+            descr.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(descr, visible);
+        }
+
+        /// <summary>
         /// TypeDescriptor returns the property descriptors with their BrowsableAttribute instances.
         /// Reflection overwrites the non-public field named by commonDefs.BrowsableField on each
         /// one to show or hide that row. Every property name looked up must exist on this class;
@@ -504,33 +513,19 @@
         public void updateProperties()
         {
             System.ComponentModel.PropertyDescriptorCollection attrs = System.ComponentModel.TypeDescriptor.GetProperties(this);
-            System.ComponentModel.BrowsableAttribute descr;
-
-            descr = (System.ComponentModel.BrowsableAttribute)attrs["knx_group"].Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
-            descr.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(descr, _use_knx_gateway);
-
-            descr = (System.ComponentModel.BrowsableAttribute)attrs["knx_data_type"].Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
-            descr.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(descr, _use_knx_gateway);
-
-            descr = (System.ComponentModel.BrowsableAttribute)attrs["send_on_change"].Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
-            descr.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(descr, _use_knx_gateway);
-
-            descr = (System.ComponentModel.BrowsableAttribute)attrs["from_knx"].Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
-            descr.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(descr, _use_knx_gateway);
-
-            descr = (System.ComponentModel.BrowsableAttribute)attrs["from_knx_diff"].Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
-            descr.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(descr, _use_knx_gateway);
-
-            descr = (System.ComponentModel.BrowsableAttribute)attrs["knx_group_recv"].Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
+
+            setRowVisible(attrs, "knx_group", _use_knx_gateway);
+            setRowVisible(attrs, "knx_data_type", _use_knx_gateway);
+            setRowVisible(attrs, "send_on_change", _use_knx_gateway);
+            setRowVisible(attrs, "from_knx", _use_knx_gateway);
+            setRowVisible(attrs, "from_knx_diff", _use_knx_gateway);
+
             // For example, with the gateway on and from_knx_diff off, the receive group is hidden
             // while the other KNX rows stay visible.
-            descr.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(descr, _use_knx_gateway && _from_knx_diff);
-
-            descr = (System.ComponentModel.BrowsableAttribute)attrs["bitmask"].Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
-            descr.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(descr, _data_type == SysGatewayModbusDataType._2byte_withMask);
-
-            descr = (System.ComponentModel.BrowsableAttribute)attrs["num_of_coils"].Attributes[typeof(System.ComponentModel.BrowsableAttribute)];
-            descr.GetType().GetField(commonDefs.BrowsableField, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(descr, _function_write == SysGatewayModbusFunctionType.Funct15);
+            setRowVisible(attrs, "knx_group_recv", _use_knx_gateway && _from_knx_diff);
+
+            setRowVisible(attrs, "bitmask", _data_type == SysGatewayModbusDataType._2byte_withMask);
+            setRowVisible(attrs, "num_of_coils", _function_write == SysGatewayModbusFunctionType.Funct15);
 
         }
 
